The ssrc attribute's text form, an id, a space, an attribute name and an optional colon and value, is spelled out separately in `FromValue` and `GetValue` of `SDPSsrcAttribute`. Each has its own separator literals, and `FromValue` builds its result in two different places depending on whether a colon is present. Reading and writing have to agree, so please state the form once and have both directions follow it, with a single path through each. Document which parts are required. Parsed results, written text and the failure on malformed input must stay exactly as they are.

`FromValue` and `GetValue` are two halves of one small format. The reader looks for `" "`, takes everything before it as the synchronization source, then looks for `":"` in the rest. The writer puts the same two characters back. Nothing ties the halves together: each separator is a bare literal in both methods, and the reader also encodes its length as a bare `+ 1`. Someone touching one side has no hint that the other has to match.

The second awkwardness is the shape of `FromValue`. It ends in two constructor calls, one for a bare attribute and one for a name with a value. They differ only in the last two arguments, yet the second is a long line with two `Substring` calls packed into it. `GetValue` handles the same optional part with a mutable string that is appended to and then returned. Neither is wrong, but the one real rule, that a missing colon means a null value, has to be worked out from the branches.

I name the two separators as private constants at the top of the class and use them in both methods, including for the offsets, so `spaceIndex + SourceSeparator.Length` replaces the unexplained one. In `FromValue` I start from the assumption that there is no value: the name is the whole attribute and the value is null. A colon then overrides both, and there is one constructor call at the end. `GetValue` becomes the text up to the name, followed by the colon and value only when there is a value.

The tempting alternative is one helper that splits a string at the first separator and serves both the space and the colon. I decide against it because the two cases are not the same. The colon is optional, while the space is required: without it `spaceIndex` is -1 and `value.Substring(0, spaceIndex)` throws before anything is parsed. A shared helper that tolerates a missing separator would alter that failure, or would need a flag to keep it, which costs more than the duplication it removes. `string.Split` is no better, since it needs a count to stop at the first colon and still leaves the missing case to be handled by array length.

I also keep `IndexOf` with string arguments instead of switching to characters. The string overload compares using the current culture and the character overload compares ordinally, so swapping them would be a change of behaviour, however unlikely to matter here. The constants are therefore strings.

Take `1234 msid:a b`. Today `spaceIndex` is 4, the attribute is `msid:a b`, `colonIndex` is 4, and the second return yields the name `msid` and the value `a b`. With the new lines the indexes are the same, the name and value are overwritten inside the branch with those same two strings, and `GetValue` gives back `1234 msid:a b`. This case matters in practice, because the data channel code writes an `msid` whose value is a label repeated with a space between. For `1234 label`, `colonIndex` is -1; today the early return passes null, and the new code leaves the initial null in place, so the written text is `1234 label` with no colon.

Null and empty have to stay distinct. `1234 cname:` parses to an empty value, not a null one, and is written back with its trailing colon, because `GetValue` tests only for null. The comment about the first colon stays where the colon is searched, since a value such as `x:y` must survive whole. I also spell out the expected form in the `FromValue` parameter description, because `The value.` tells a reader nothing about the required space.

Tests should pin the round trip for a value containing a space, a value containing a colon, an empty value and no value at all, comparing the three properties as well as the text. One more should assert that input without a space still throws `ArgumentOutOfRangeException`. No caller needs to change: the signatures are the same, and both the constants and the reshaped logic stay inside the class.

@@ -11,6 +11,12 @@
     /// </remarks>
     public class SDPSsrcAttribute : SDPAttribute
     {
+        // Separates the synchronization source from the source attribute.
+        private const string SourceSeparator = " ";
+
+        // Separates the source attribute name from its optional value.
+        private const string ValueSeparator = ":";
+
         /// <summary>
         /// Creates a source-level attribute.
         /// </summary>
@@ -44,30 +50,36 @@
         /// <summary>
         /// Creates an attribute of this type from the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value, in the form "ssrc-id attribute[:value]". The space is required.
+        /// The colon is optional; without it, the source attribute value is null.
+        /// </param>
         /// <returns>The attribute.</returns>
         public static SDPSsrcAttribute FromValue(string value)
         {
-            int spaceIndex = value.IndexOf(" ");
+            int spaceIndex = value.IndexOf(SourceSeparator);
             long synchronizationSource = ParseAssistant.ParseLongValue(value.Substring(0, spaceIndex));
-            string attribute = value.Substring(spaceIndex + 1);
+            string attribute = value.Substring(spaceIndex + SourceSeparator.Length);
+
+            string attributeName = attribute;
+            string attributeValue = null;
             // Only the first colon separates name from value; "msid:a b" keeps "a b".
-            int colonIndex = attribute.IndexOf(":");
-            if (colonIndex == -1)
+            int colonIndex = attribute.IndexOf(ValueSeparator);
+            if (colonIndex != -1)
             {
-                return new SDPSsrcAttribute(synchronizationSource, attribute, null);
+                attributeName = attribute.Substring(0, colonIndex);
+                attributeValue = attribute.Substring(colonIndex + ValueSeparator.Length);
             }
-            return new SDPSsrcAttribute(synchronizationSource, attribute.Substring(0, colonIndex), attribute.Substring(colonIndex + 1));
+            return new SDPSsrcAttribute(synchronizationSource, attributeName, attributeValue);
         }
 
+        /// <summary>
+        /// Gets the value of this attribute, in the form that FromValue reads.
+        /// </summary>
         internal override string GetValue()
         {
-            string value = SynchronizationSource.ToString() + " " + AttributeName;
-            if (AttributeValue != null)
-            {
-                value += ":" + AttributeValue;
-            }
-            return value;
+            string value = SynchronizationSource.ToString() + SourceSeparator + AttributeName;
+            return AttributeValue == null ? value : value + ValueSeparator + AttributeValue;
         }
     }
 }
